A queued job can have its program, material, option and quantity changed after it is created, but each change overwrites the earlier value without a trace. Code holding a job cannot tell whether it still matches what was queued, show what a field was before, or back out of a change that is not wanted after all. Let a job report whether it has outstanding changes, give the earlier value of each of those four fields, and let callers either confirm the changes or drop them. Existing ways of creating, reading and changing jobs must keep working as they do now.

A job is filled once by its constructor, and after that the program, material, option and quantity can each be replaced through a setter. Every one of those setters is a bare assignment, such as set { m_program = value; }. The field behind the property is the only place where the value lives, so the moment a caller assigns a new one, the old one is gone. The identifier is different: it is stored in the constructor along with the rest, but it is not among the values I need to follow.

That matters because a job in a queue stands for something that has been agreed on: paint this product with this program and this material, so many times. If somebody alters it, the code that owns the queue has good reason to ask whether the job is still the one that was queued, and what it was before. Today the only way to answer is for the caller to copy four integers before touching the job and carry them around next to it. The job itself is the natural place for that knowledge.

A concrete case shows the gap. Take a job built with program 12, material 3, option -1 and quantity 2, and then set its program to 14. Under the present lines, Program returns 14 and nothing on the object remembers 12. With the new members, Program still returns 14, OriginalProgram returns 12, IsModified is true, and calling RejectChanges puts Program back to 12. Calling AcceptChanges instead makes 14 the new reference value, so OriginalProgram returns 14 and IsModified goes back to false.

The first design I consider is a plain boolean that each setter raises. It is smaller, but it answers only one of the three questions, since it can neither show nor restore the earlier value. It also gives a poor answer to the one it does handle. If the option goes from -1 to 4 and then back to -1, the flag stays raised although the job is exactly what it was. Comparing the current values with the remembered ones gives false there, which is the useful answer for anyone deciding whether the job has to be sent or saved again.

Another route is an event raised from the setters. That moves the burden outwards: every listener would have to be attached before the first change and keep its own record of earlier values, and one attached late would miss what had already happened. Keeping the reference values in the job needs no subscription and has no ordering problem, so I prefer it. It also means the setters themselves do not have to change at all, which keeps the risk to present callers very low.

So I add four private integers that mirror the four editable ones, with a read-only property for each placed beside the property it belongs to. I do not want to pack them into a second job object used as a snapshot. Such an object would need a paint handler and an identifier that play no part here, and if it were built by the same constructor it would have to hold a snapshot of its own. Four plain fields suit the way the class already stores its data.

The starting point needs some care. Left alone, the new fields would be 0, and a fresh job with program 12 would claim to be modified before anyone had touched it. The constructor therefore has to set them, and I let it do so by calling AcceptChanges after all the other assignments. The order is important, because the call copies whatever the current fields hold at that moment. Using the same method also means there is one single place that defines which values are remembered, instead of one list in the constructor and another in the method.

The value -1 deserves a thought as well, since it stands for no program, material or option. It would be tempting to use it as a sign that nothing has been remembered yet, but that would be wrong: a job may well be created with no option and be given one later, and then -1 is the true earlier value. Because the constructor always fills the remembered fields, no such marker is needed, and -1 is compared like any other number. Going from program 12 to -1 therefore counts as a modification, and so does the reverse.

What counts as a modification is limited to the four values that describe the work. The identifier names the job and is not part of what gets edited here. The position in the queue is also left out on purpose, because it says where the job stands and not what it asks for. It probably shifts as other jobs come and go, and treating that as an edit would mark nearly every job in a moving queue as changed. I state this in the summary of IsModified so that nobody has to work it out from the comparison.

For names I lean on a pair .NET developers already know from the data classes of the framework, where AcceptChanges and RejectChanges carry this very meaning next to the notion of an original value. That makes the behaviour easy to guess: accepting keeps the current values and moves the reference, rejecting keeps the reference and moves the current values. After either call the job reports no outstanding changes. Calling either one on an untouched job does nothing that can be observed, so callers need not check first.

Existing callers are not affected. The queue code creates jobs through the same six-argument constructor, in at least one case with 0 as the identifier, and neither the signature nor the stored values change. Reading and setting the present properties gives the same results as before. The new members belong to the class itself and not to the interface it implements, so other implementations of that interface do not have to grow. Code that holds a job only through the interface will not reach them, which I accept for now, as the class is internal and the queue works with the concrete type when it builds jobs.

I add no locking. The setters have none today, and whether the queue is touched from several threads still has to be checked. RejectChanges writes four fields one after another, so a reader on another thread could catch it halfway, but the same is already true of a caller that sets the four properties in turn. If protection is needed, it probably belongs around the queue and not inside each job.

A test should pin down the start first: a new job reports no changes, and its four original values equal the constructor arguments, including -1 for an absent option. Then each of the four properties should be changed on its own and be seen to raise IsModified, because a forgotten field in the comparison is the likeliest mistake. Further cases are setting a value and then setting it back, accepting and then rejecting, which must keep the accepted value, and rejecting after all four have changed, which must restore every one of them. A last case changes only the queue position and expects no modification.

@@ -18,6 +18,13 @@
     private int m_id;
     private IPaint m_Paint;
 
+    // Values the job had when its changes were last accepted.
+    // The constructor always fills them, so -1 here is a real value meaning "none".
+    private int m_originalProgram;
+    private int m_originalMaterial;
+    private int m_originalOption;
+    private int m_originalQuantity;
+
     /// <summary>
     /// Constructs new instance.
     /// </summary>
@@ -35,6 +42,9 @@
       m_option = option;
       m_quantity = quantity;
       m_id = id;
+
+      // Must come last: a new job starts out without outstanding changes.
+      AcceptChanges();
     }
 
     /// <summary>
@@ -47,6 +57,14 @@
     }
 
     /// <summary>
+    /// Gets program as last accepted, -1 if there was none.
+    /// </summary>
+    public int OriginalProgram
+    {
+      get { return m_originalProgram; }
+    }
+
+    /// <summary>
     /// Gets material type.
     /// </summary>
     public int Material
@@ -56,6 +74,14 @@
     }
 
     /// <summary>
+    /// Gets material type as last accepted, -1 if there was none.
+    /// </summary>
+    public int OriginalMaterial
+    {
+      get { return m_originalMaterial; }
+    }
+
+    /// <summary>
     /// Gets miscellaneous options.
     /// </summary>
     public int Option
@@ -65,12 +91,65 @@
     }
 
     /// <summary>
+    /// Gets miscellaneous options as last accepted, -1 if there were none.
+    /// </summary>
+    public int OriginalOption
+    {
+      get { return m_originalOption; }
+    }
+
+    /// <summary>
     /// Gets number of processes.
     /// </summary>
     public int Quantity
     {
       get { return m_quantity; }
       set { m_quantity = value; }
+    }
+
+    /// <summary>
+    /// Gets number of processes as last accepted.
+    /// </summary>
+    public int OriginalQuantity
+    {
+      get { return m_originalQuantity; }
+    }
+
+    /// <summary>
+    /// Gets whether program, material, option or quantity differs from the last accepted values.
+    /// The queue position is not considered, it does not change what the job asks for.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return m_program != m_originalProgram
+          || m_material != m_originalMaterial
+          || m_option != m_originalOption
+          || m_quantity != m_originalQuantity;
+      }
+    }
+
+    /// <summary>
+    /// Confirms outstanding changes; the current values become the original ones.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      m_originalProgram = m_program;
+      m_originalMaterial = m_material;
+      m_originalOption = m_option;
+      m_originalQuantity = m_quantity;
+    }
+
+    /// <summary>
+    /// Drops outstanding changes; the original values become the current ones.
+    /// </summary>
+    public void RejectChanges()
+    {
+      m_program = m_originalProgram;
+      m_material = m_originalMaterial;
+      m_option = m_originalOption;
+      m_quantity = m_originalQuantity;
     }
 
     /// <summary>
